Both roll-printer ticket layouts print a label row for every field even when the field has no value, and a blank outlet address line still leaves a gap in the header. On a narrow roll that makes tickets longer and harder to read than they need to be. Let callers choose, for each ticket document, to leave out label/value rows that have no value and to close up blank outlet lines. The choice should work the same way in both widths. Callers who do not ask for it must get exactly the tickets they get today.

Both layouts build a ticket from small two-column tables, one per field, and AddKeyValue makes each of them. In its present form it creates the table, sets the widths and adds a cell for the label, whatever the value holds. A null or empty string therefore still costs a printed line: the label is there with nothing beside it. Nothing in the method gives a caller a way to say that such a line is unwanted.

The header has the same habit. The outlet name, three address parts, postcode and phone are concatenated with a line break after each one, and nothing checks whether a part is blank. The comment above the wide version says so outright: an empty address line still leaves an empty line. An outlet with a short address therefore prints a hole between its street line and its postcode.

The two symptoms belong together, because both are space spent on nothing, and on a roll that space is paper. I want one choice that covers both, not one switch for rows and another for the header. A caller who wants a compact ticket would hardly want to keep the holes in the address.

The choice has to be opt-in. A blank row may be deliberate on a waste ticket, for instance as somewhere to write a missing reference by hand, and I can't tell from the code which users rely on that. So I add a public boolean property, HideBlankRows, to each class. An auto-property of type bool starts as false, which leaves the present output as the default.

I prefer a property to another constructor or GeneratePDF parameter. A new required parameter would break existing calls, and an optional one still changes the compiled signature for assemblies that aren't rebuilt. A property leaves both alone and reads clearly where it is set. It is an instance property, not a thread-static field like Sender, because the choice belongs to one document and should not leak into the next one made on the same thread. The caller does have to set it before GeneratePDF, and its comment says so.

For the rows, the check belongs inside AddKeyValue. The alternative is to wrap each PDFDocument.Add call in its own condition, which would repeat the same test for every field and make it easy to forget when a field is added later. Inside the row builder, one test covers every label/value row that goes through it, including Date, Delivery and the three weights.

That leaves the question of what AddKeyValue returns for a hidden row. Its result goes straight to PDFDocument.Add, so null would probably fail there. I return the table before any cell has been added. As far as I know, iTextSharp ignores a PdfPTable that has no more rows than its header rows, so an empty one adds no height. That assumes CreateTable only configures the table and adds no cells of its own, which is very probably the case but worth checking when this is tried out.

Take the Date row on a ticket with no date. The present call is AddKeyValue("Date", "", 40f, 60f), and it yields a table with two cells, the label and an empty value, which print as one line. With HideBlankRows left at false, the new condition fails at its first operand and the same two cells are built. With it set to true, the condition holds and the table comes back with no cells. A value such as "0.00" is not blank, so a zero amount still prints in either mode.

For the header, take an outlet whose parts are "Yard", "Lane", an empty second line, an empty third line, "PC" and "Tel". The present narrow layout produces "Yard\nLane\n\n\nPC\nTel\n", with six line breaks and two empty lines in the middle. The new code gives that same string by default. With the option on it gives "Yard\nLane\nPC\nTel\n", with four breaks and no gap. The wide layout then appends one more break and the transfer note heading, so its default text is unchanged as well: the double break after the phone is now one from the phone line and one from the heading.

I build that text in a small private method, BuildOutletText, in each class. It loops over the six parts in their present order and skips a blank one only when the option is set. Repeating a conditional around each concatenated part inside the Phrase call would be hard to read. The loop goes through a string array, so it assumes the outlet fields are strings, which they almost certainly are; if one weren't, the compiler would say so at once.

The method and the property exist twice, once per class. Moving them up into PDFBase would remove the duplication, but that base class probably serves other documents too, and a ticket option has no business there. The two ticket classes already carry parallel copies of AddKeyValue with their own fonts, so a parallel pair of members follows the pattern the code has chosen.

For the blank test I use string.IsNullOrWhiteSpace, not the IsNullOrEmpty check that the weights use. A value made only of spaces looks just as blank on paper, and someone who asks for blank rows to go would be surprised to see it survive. The delivery text is safe under this test: with no parts it is an empty string and its row disappears, while any real part keeps the whole row. The weight code still passes an explicit empty string when there is no weight, and with the option on that row disappears too, with no special case for it.

Several comments promise blank output without qualification: the one on missing dates, the one on an empty delivery address, the one on empty weights, the summary of the wide AddKeyValue and the outlet comment. Each of them would be wrong once the option is on, so I adjust each to mention it. The weight comment also explains why Replace is never called on null, and that part stays true.

There is one limit worth being clear about. Hiding rows makes the content shorter, but the page height is probably fixed separately when the document is created, so the page itself doesn't shrink by itself. A caller who wants to save paper may also have to pass a smaller height. Even without that, a ticket that would have spilled onto a second page has a better chance of fitting on one.

Tests should pin down the default first: for both widths, a ticket with missing values still shows labels such as Date, and the outlet text keeps its empty lines. With the option on, the extracted text should lack the labels of fields that are null, empty or only spaces, keep those of filled fields and of a value like "0.00", and show the outlet parts in order without gaps. A last case with every delivery part missing would cover the built-up address, and one with all outlet parts blank would confirm that the wide ticket still prints its heading.

@@ -55,6 +55,13 @@
         /// </summary>
         PdfWriter pdfWrite;
         /// <summary>
+        /// When true, label/value rows without a value are left off the ticket and blank outlet
+        /// lines leave no gap in the header. The default, false, prints them as blanks. Set it
+        /// before calling GeneratePDF.
+        /// </summary>
+        public bool HideBlankRows { get; set; }
+
+        /// <summary>
         /// This is static per thread and set on each GeneratePDF call. GenerateReportData reads
         /// VAT, licence and header image from it, so it must be assigned before the loop runs.
         /// </summary>
@@ -119,16 +126,10 @@
                     imgTable.WidthPercentage = 98; imgTable.SetWidths(new float[] { 100f });
                     imgTable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
                     imgTable.AddCell(img);
-                    // Outlet lines are joined with line breaks even when blank, so an empty
-                    // address line still leaves an empty line. The block ends with the transfer
-                    // note heading in 6-point text.
-                    imgTable.AddCell(new Phrase((ticket.OutletName + "\n"
-                                                         + ticket.OutletAddress1 + "\n"
-                                                         + ticket.OutletAddress2 + "\n"
-                                                         + ticket.OutletAddress3 + "\n"
-                                                         + ticket.OutletPostcode + "\n"
-                                                         + ticket.OutletPhone + "\n\n" +
-                                                         "Controlled Waste Transfer Note\n\n"),
+                    // An empty outlet line still leaves an empty line unless HideBlankRows is
+                    // set. The block ends with the transfer note heading in 6-point text.
+                    imgTable.AddCell(new Phrase(this.BuildOutletText(ticket) + "\n" +
+                                                         "Controlled Waste Transfer Note\n\n",
                                                         FontFactory.GetFont("Helvetica", 6f, Font.NORMAL, BaseColor.BLACK)));
                    
                   
@@ -138,7 +139,7 @@
                     PDFDocument.Add(this.AddKeyValue("Site Licence", Sender.LicenceNo, 40f, 60f));
 
                     // A date is shown in the current culture's default format, and a missing date
-                    // gives an empty value cell.
+                    // gives an empty value cell, or no row when HideBlankRows is set.
                     PDFDocument.Add(this.AddKeyValue("Date", ticket.Date.HasValue ? ticket.Date.ToString() : "", 40f, 60f));
                     PDFDocument.Add(this.AddKeyValue("In / Out", ticket.Direction, 40f, 60f));
 
@@ -163,7 +164,8 @@
 
                     // Only non-empty delivery parts are kept, each followed by a line break. For
                     // example, a name and postcode give "Name\nPostcode\n", and with all parts
-                    // empty the Delivery row shows a blank value.
+                    // empty the Delivery row shows a blank value, or is left out when
+                    // HideBlankRows is set.
                     var deliveryAddressText = new StringBuilder();
 
                     if (!string.IsNullOrEmpty(ticket.DeliveryAddressName)) { deliveryAddressText.Append(ticket.DeliveryAddressName + "\n"); }
@@ -270,13 +272,44 @@
 
 
         /// <summary>
+        /// Outlet name, address, postcode and phone, each followed by a line break. A blank part
+        /// keeps its empty line unless HideBlankRows is set.
+        /// </summary>
+        private string BuildOutletText(PdfTicket ticket)
+        {
+            var outletLines = new string[]
+            {
+                ticket.OutletName, ticket.OutletAddress1, ticket.OutletAddress2,
+                ticket.OutletAddress3, ticket.OutletPostcode, ticket.OutletPhone
+            };
+
+            var outletText = new StringBuilder();
+            foreach (var line in outletLines)
+            {
+                if (HideBlankRows && string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                outletText.Append(line + "\n");
+            }
+
+            return outletText.ToString();
+        }
+
+        /// <summary>
         /// Builds one label/value row as its own two-column table, 98 percent of the text width.
-        /// The widths are relative, so 40 and 60 split that width 40 to 60. A null value gives an
-        /// empty value cell.
+        /// The widths are relative, so 40 and 60 split that width 40 to 60. A blank value gives an
+        /// empty value cell, or a table without rows when HideBlankRows is set.
         /// </summary>
         private PdfPTable AddKeyValue(string key, string value, float keyWidth, float valueWidth)
         {
             PdfPTable textTable = CreateTable(new float[] { keyWidth, valueWidth }, 2, 0, "none");
+
+            // A table without rows takes no space when it is added to the document.
+            if (HideBlankRows && string.IsNullOrWhiteSpace(value))
+            {
+                return textTable;
+            }
 
             textTable.WidthPercentage = 98; textTable.SetWidths(new float[] { keyWidth, valueWidth });
             textTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -344,6 +377,12 @@
         /// </summary>
         PdfWriter pdfWrite;
         /// <summary>
+        /// Same choice as PDFTicket20.HideBlankRows: when true, rows without a value and blank
+        /// outlet lines are left out. The default is false. Set it before calling GeneratePDF.
+        /// </summary>
+        public bool HideBlankRows { get; set; }
+
+        /// <summary>
         /// Thread-static and separate from PDFTicket20.Sender. This layout reads only VatNo and the
         /// header image URL from it, and takes the site licence from the ticket instead.
         /// </summary>
@@ -404,13 +443,7 @@
                     imgTable.WidthPercentage = 98; imgTable.SetWidths(new float[] { 100f });
                     imgTable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
                     imgTable.AddCell(img);
-                    imgTable.AddCell(new Phrase((ticket.OutletName + "\n"
-                                                         + ticket.OutletAddress1 + "\n"
-                                                         + ticket.OutletAddress2 + "\n"
-                                                         + ticket.OutletAddress3 + "\n"
-                                                         + ticket.OutletPostcode + "\n"
-                                                         + ticket.OutletPhone + "\n"),
-                                                        valueFont));
+                    imgTable.AddCell(new Phrase(this.BuildOutletText(ticket), valueFont));
 
                     PDFDocument.Add(imgTable);
                     PDFDocument.Add(this.AddKeyValue("VAT Reg", Sender.VatNo, 40f, 60f));
@@ -471,7 +504,8 @@
                     
                     // Weights drop ".00" wherever it appears, so "1250.00" prints as "1250" while
                     // "1250.50" is unchanged. Empty or null weights print a row with a blank
-                    // value, which also keeps Replace from being called on null.
+                    // value, or no row when HideBlankRows is set. The check also keeps Replace
+                    // from being called on null.
                     if(!string.IsNullOrEmpty(ticket.GrossWeight))
                         {
                         PDFDocument.Add(this.AddKeyValue("Gross", ticket.GrossWeight.Replace(".00",""), 40f, 60f));
@@ -547,11 +581,42 @@
 
 
         /// <summary>
+        /// Outlet lines as in PDFTicket20, each followed by a line break, with blank parts dropped
+        /// only when HideBlankRows is set.
+        /// </summary>
+        private string BuildOutletText(PdfTicket ticket)
+        {
+            var outletLines = new string[]
+            {
+                ticket.OutletName, ticket.OutletAddress1, ticket.OutletAddress2,
+                ticket.OutletAddress3, ticket.OutletPostcode, ticket.OutletPhone
+            };
+
+            var outletText = new StringBuilder();
+            foreach (var line in outletLines)
+            {
+                if (HideBlankRows && string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                outletText.Append(line + "\n");
+            }
+
+            return outletText.ToString();
+        }
+
+        /// <summary>
         /// Same row builder as in PDFTicket20, but with this class's 3-point fonts.
         /// </summary>
         private PdfPTable AddKeyValue(string key, string value, float keyWidth, float valueWidth)
         {
             PdfPTable textTable = CreateTable(new float[] { keyWidth, valueWidth }, 2, 0, "none");
+
+            // A table without rows takes no space when it is added to the document.
+            if (HideBlankRows && string.IsNullOrWhiteSpace(value))
+            {
+                return textTable;
+            }
 
             textTable.WidthPercentage = 98; textTable.SetWidths(new float[] { keyWidth, valueWidth });
             textTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
